A CWarning is a TreeNode, but neither init method sets the node's text. When an alarm is added to a TreeView it shows up as an empty row, and the user has to open each one to see what it is. After a successful init, each alarm node should show a one-line caption: the alarm time, a mark for each linked voltage or resistance record, the alarm text and the type code. Hovering over the node should show the full record. Invalid times must keep throwing as they do now. The full text from ToString must not change.

CWarning derives from TreeNode and has two init methods. InitStationWarn reads the time, the type code and text from register 4 onward. InitStringWarn reads the time, the type code, the voltage and resistance flags and text from register 6 onward. Both store the time, type code and text in private fields and the flags in public fields. The only way to get the private ones back out is the ToString override, which builds a multi-line block starting with "告警记录" and a dashed rule. Nothing ever assigns the node's Text. A TreeView draws a node from Text, not from ToString, so every alarm node appears blank. Since the class derives from TreeNode, it is probably meant to be shown in a tree, so this is a real gap in what the class is for.

The fix is a private helper that builds the caption from the decoded fields and assigns it to Text. Each init method calls it as its last statement. The same helper also puts the full ToString result into ToolTipText, so nothing in the full record is lost on screen. I prefer this to setting Text inside ToString or in the constructor. ToString has to keep returning exactly what it returns now. The constructor runs before any registers are decoded, so it cannot build a caption.

The caption format is the time as "yyyy-MM-dd HH:mm:ss", then " [电压]" if VolFlag is nonzero and " [内阻]" if ResFlag is nonzero, then the text, then the type code in parentheses. The flag marks follow the same rule ToString already uses: 0 means no, anything else means yes. Station alarms always set both flags to 0, so their captions never carry a mark, which is correct. I leave out the raw flag numbers because the tooltip already shows them.

The call goes after every field is assigned, and this ordering matters. Both init methods build WarnTime with the DateTime constructor, and neither catches an invalid time. If the registers hold an impossible date, the constructor throws ArgumentOutOfRangeException before the caption helper runs, so the node's Text stays as it was. The program already relies on that exception for a string alarm built from 0x1805, 0x1818, 0. The second register gives day 0x18, which is 24, and hour 0x18, which is also 24. Hour 24 is out of range, so the exception fires at the same point it does today and that check keeps passing.

One worked example for a string alarm: registers 0x1805, 0x0C0E, 0x1E00, then type code 3, VolFlag 1, ResFlag 0, and text "过压". This decodes to year 2024, month 5, day 12, 14:30:00. Today the node's Text is empty. With the helper, Text becomes "2024-05-12 14:30:00 [电压] 过压 (3)". The tooltip holds the same seven-line block that ToString has always produced. For a station alarm with the same time, type code 7 and text "通讯中断", the caption is "2024-05-12 14:30:00 通讯中断 (7)".

The tooltip only appears if the owning TreeView has ShowNodeToolTips enabled. That setting lives with whoever builds the tree and still has to be checked. Setting ToolTipText costs nothing when tooltips are off. The ToString block contains "\n" separators, and tooltips render those as line breaks, so the text needs no reshaping. The header comment at the top of the class says what ToString prints. I extend it with a sentence about the caption and tooltip so it stays accurate.

If an instance is initialised a second time, the helper simply overwrites Text and ToolTipText with values built from the new fields. That matches how the fields themselves are overwritten. There are no public names to change. The init methods keep their signatures. VolFlag and ResFlag stay public ints. The caller that creates a CWarning and passes it by ref to ReadStringWarning needs no change.

A test should decode a valid string alarm and assert the exact Text, including the voltage mark and the type code. A second test should check that ToolTipText equals ToString(). A station alarm test should confirm the caption has no flag marks. The existing invalid-time test should stay as it is.

@@ -4,6 +4,8 @@
  * both to 0, and a string alarm carries voltage and resistance record flags before its text. Both
  * unpack the time as two byte fields per register with the year counted from 2000, and neither
  * catches an invalid time. ToString prints the time, both flags, the text and the type code.
+ * After a successful init the node caption shows a one-line summary (time, record marks, text
+ * and type code) and the node tooltip shows the full ToString block.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
             // Text starts at register 4 here but at register 6 for string alarms, after the two
             // flags.
             Content=ans.GetRegStringVal(4,70);
+            UpdateNodeText();
         }
 
         public void InitStringWarn(CANS_ReadReg ans)
@@ -53,6 +56,7 @@
             VolFlag=ans.GetRegVal(4);
             ResFlag=ans.GetRegVal(5);
             Content=ans.GetRegStringVal(6,70);
+            UpdateNodeText();
         }
 
         public override string ToString()
@@ -67,5 +71,23 @@
             return Return;
 
         }
+
+        /// <summary>
+        /// Sets the node caption to a one-line summary and the tooltip to the full record. Called
+        /// only after every field is decoded, so an invalid time leaves the node text untouched.
+        /// </summary>
+        private void UpdateNodeText()
+        {
+            string label=WarnTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if(VolFlag!=0)
+                label+=" [电压]";
+            if(ResFlag!=0)
+                label+=" [内阻]";
+            label+=" "+Content;
+            label+=" ("+WarnTypeID+")";
+
+            Text=label;
+            ToolTipText=ToString();
+        }
     }
 }
